A city entry in the map JSON can leave optional keys out and get sensible defaults, but writing such a key as an explicit null behaves differently. A null flag, index or market block makes the city fail to load, while a null continent, market text or generic overnight or rough-sleeping knot silently replaces the default with null. Rework how a city entry is read so that null always means the same as leaving the key out, under one consistent rule. Entries that load today without nulls must give exactly the same city, and location stays required.

The constructor reads about fifteen optional keys, and nearly every one spells out its own presence check. Most are a ternary that looks the key up, compares it with null, looks it up again and converts it. The display name, market, audio region and continent use if blocks instead. The key is written twice in each ternary, and the fallback sits at the far end of a long line, so the rule for an absent value is restated over and over.

That rule is also incomplete. The JSON library only gives a null reference when the key is missing. When the key is present with the value null, the indexer returns a real token whose type is Null. Every comparison with null in these lines therefore treats a written null as a supplied value and goes on to convert it. What happens next depends on the type being asked for, which is why the outcome differs from key to key.

For value types the conversion throws. An entry with "hasMarket" set to null reaches ToObject<bool> on a Null token, and there is no bool to produce. The same holds for hasHotel, cantBeg, waypoint and the integer index. The author of such data most likely means "nothing to say here", and the fallback for exactly that meaning, false or -1, already stands on the same line.

For strings the conversion quietly returns null. That is harmless for the default, explore, overnight and bank knots, because their fallback is null anyway. It is not harmless for override-generic-overnight and override-generic-roughsleep, whose fallbacks are "generic_hotel" and "sleeping_rough". It also hurts the continent, because the "INCONTINENT" placeholder, which the comment says gradientName uses as a lookup key, gets skipped and the field ends up null.

The market block has both problems at once. A null marketName or description overwrites the text that UseDefaults has just put in place, although the comment there promises that every city starts with a name and an empty description. A null market block is worse: marketData is a Null token rather than a null reference, so the code indexes into a plain value, and the library refuses that with an exception.

I want one small generic reader that takes the token to read from, the key and the fallback, and returns the converted value only if something was really given. The test for "really given" goes in its own helper, since the market block needs the same question answered about a token it already holds. With those two in place, each field becomes one short line with its key and its fallback side by side.

Extending every existing comparison with a check on the token type would also work, but it would make already long lines longer and leave the rule in more than a dozen copies, any of which the next key could get wrong. Handing the whole entry to the serializer as a plain data class is another route. It would need a new type with mapped names for keys such as "bank-stitch", and its null handling would have to be configured as well, which is a lot of machinery for the same result.

The market gets its own reader, because its fallbacks come from UseDefaults and not from constants. I let it fill a local MarketData with the defaults and then pass the current marketName and description as the fallbacks when reading the two keys. That keeps them independent, as they are now: giving only a description leaves the default name alone. The local is returned by value and assigned to the field, which suits a struct.

The display name is the one optional value whose fallback sits outside the constructor, in the getter that swaps in the internal name. I move that fallback to the read, so that all of them are stated in one place, and the getter simply returns the field. The result is the same in every case: a missing or null name gives the internal name, and a supplied string, even an empty one, is returned as it stands.

Take an entry with a valid location and "hasMarket": null. Under the present lines the comparison succeeds, the conversion to bool throws, and no city comes out. Under the new lines the token counts as not given and hasMarket is false, just as when the key is left out. With "hasMarket": true both versions convert the same token and both give true.

Now take "continent": null together with a market block holding "marketName": null and "description": "Spices". Today the city is built, but its continent is null and its market name is null, while the description reads "Spices". Afterwards the continent is "INCONTINENT", the market name is whatever UseDefaults supplies, and the description is still "Spices". Nothing in this case throws in either version, which is what makes the present outcome easy to overlook.

I leave the location alone. It has no sensible fallback, and the comment beside it says the entry must supply all three tokens, so placing a city at some invented point would hide a mistake in the data. Values that are present but cannot be converted also keep throwing, for example a flag holding an arbitrary word. The new rule covers absence only and is not meant to forgive malformed entries.

The constructor keeps its signature, so MapData can go on passing itself, the property key and the property value, and the tests that build a city from parsed JSON need no adjustment. The comment on the market field says it can hold null values and recommends the ?? operator. That stops being the right description, so it has to change. Any reader that still applies ?? keeps working and probably just never reaches its right-hand side. The file header should mention null beside missing keys too.

Tests should compare two cities built from the same location, one with the optional keys left out and one with all of them written as null, and expect equal values for every property. A separate case should give the market a null name and a real description, to show that the two are read independently. An entry with every key filled in should confirm that supplied values still win over the fallbacks, and one without a location should still fail.

@@ -1,7 +1,8 @@
 /*
  * Holds one map city built from its JSON entry: story knot names, map position, service flags,
- * market text and outbound journeys grouped by destination city. Optional keys fall back to null,
- * false, -1 or fixed knot names, but location x and y are read with no null check. Journeys are
+ * market text and outbound journeys grouped by destination city. Optional keys that are missing or
+ * null fall back to null, false, -1, the internal name, default market text or fixed names, but
+ * location x and y are read with no null check. Journeys are
  * added after construction through AddOutboundJourney. Several getters derive their results from
  * stored values or from the shared asset and image-placement data reached through Static.
  */
@@ -28,7 +29,7 @@
         private bool _cantBeg;
         private bool _isWaypoint;
         private string _bankKnot;
-        private MarketData _market;  // Can have null values. Select appropriate display value with ?? operator.
+        private MarketData _market;  // Starts from the defaults. Missing or null JSON values leave them in place.
         private string _audioRegion;
         private string _continent;
         /// <summary>
@@ -41,54 +42,30 @@
         public CityInfo(MapData owner, string name, JToken cityData) {
             _name = name;
             // -1 marks a city whose JSON gives no index.
-            _index = cityData["index"] != null ? cityData["index"].ToObject<int>() : -1;
-            if (cityData["name"] != null) {
-                _displayName = cityData["name"].ToObject<string>();
-            }
-            _allContextKnot = cityData["default-knot"] != null ? cityData["default-knot"].ToObject<string>() : null;
-            _daytimeContentKnot = cityData["explore-knot"] != null ? cityData["explore-knot"].ToObject<string>() : null;
-            _overnightContentKnot = cityData["overnight-knot"] != null ? cityData["overnight-knot"].ToObject<string>() : null;
+            _index = ReadOptional(cityData, "index", -1);
+            _displayName = ReadOptional(cityData, "name", name);
+            _allContextKnot = ReadOptional<string>(cityData, "default-knot", null);
+            _daytimeContentKnot = ReadOptional<string>(cityData, "explore-knot", null);
+            _overnightContentKnot = ReadOptional<string>(cityData, "overnight-knot", null);
             // These two knots fall back to fixed names, unlike the other knots, which fall back to
             // null.
-            _genericOvernightKnot = cityData["override-generic-overnight"] != null ? cityData["override-generic-overnight"].ToObject<string>() : "generic_hotel";
-            _sleepingRoughKnot = cityData["override-generic-roughsleep"] != null ? cityData["override-generic-roughsleep"].ToObject<string>() : "sleeping_rough";
+            _genericOvernightKnot = ReadOptional(cityData, "override-generic-overnight", "generic_hotel");
+            _sleepingRoughKnot = ReadOptional(cityData, "override-generic-roughsleep", "sleeping_rough");
             JToken coords = cityData["location"];
             // location, x and y are dereferenced with no null check, so the city entry must supply
             // all three.
             float x = coords["x"].ToObject<float>();
             float y = coords["y"].ToObject<float>();
             _location = new Vector2(x, y);
-            _hasMarket = cityData["hasMarket"] != null ? cityData["hasMarket"].ToObject<bool>() : false;
-            _hasHotel = cityData["hasHotel"] != null ? cityData["hasHotel"].ToObject<bool>() : false;
-            _cantBeg = cityData["cantBeg"] != null ? cityData["cantBeg"].ToObject<bool>() : false;
-            _isWaypoint = cityData["waypoint"] != null ? cityData["waypoint"].ToObject<bool>() : false;
-            _bankKnot = cityData["bank-stitch"] != null ? cityData["bank-stitch"].ToObject<string>() : null;
-            JToken marketData = cityData["market"];
-            // Calling UseDefaults on the struct field updates the field itself. Every city
-            // therefore starts with a market name and an empty description, and the JSON overrides
-            // each one separately.
-            _market.UseDefaults();
-            if (marketData != null) {
-                JToken marketName = marketData["marketName"];
-                if (marketName != null) {
-                    _market.marketName = marketName.ToObject<string>();
-                }
-                JToken marketDescription = marketData["description"];
-                if (marketDescription != null) {
-                    _market.description = marketDescription.ToObject<string>();
-                }
-            }
-            JToken audioRegion = cityData["audioRegion"];
-            if (audioRegion != null) {
-                _audioRegion = audioRegion.ToObject<string>();
-            }
-            JToken continent = cityData["continent"];
-            if (continent != null){
-                _continent = continent.ToObject<string>();
-            } else {
-                // This placeholder is also what gradientName falls back to as a lookup key.
-                _continent = "INCONTINENT";
-            }
+            _hasMarket = ReadOptional(cityData, "hasMarket", false);
+            _hasHotel = ReadOptional(cityData, "hasHotel", false);
+            _cantBeg = ReadOptional(cityData, "cantBeg", false);
+            _isWaypoint = ReadOptional(cityData, "waypoint", false);
+            _bankKnot = ReadOptional<string>(cityData, "bank-stitch", null);
+            _market = ReadMarket(cityData["market"]);
+            _audioRegion = ReadOptional<string>(cityData, "audioRegion", null);
+            // This placeholder is also what gradientName falls back to as a lookup key.
+            _continent = ReadOptional(cityData, "continent", "INCONTINENT");
 
 
         }
@@ -103,8 +80,8 @@
         }
 
         public string displayName {
-            // Falls back to the internal name when the JSON gave no display name.
-            get { return _displayName != null ? _displayName : name; }
+            // The constructor stores the internal name here when the JSON gave no display name.
+            get { return _displayName; }
         }
 
         public string allContextKnot {
@@ -284,6 +261,40 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional value from a city entry or from an object nested in it. A key that is
+        /// missing and a key written as null both give the fallback. A value that is present but
+        /// cannot be converted still throws.
+        /// </summary>
+        private static T ReadOptional<T>(JToken source, string key, T fallback) {
+            JToken token = source[key];
+            return IsGiven(token) ? token.ToObject<T>() : fallback;
+        }
+
+        /// <summary>
+        /// A missing key yields a null reference, but a key written as null yields a token of type
+        /// Null. Neither counts as given.
+        /// </summary>
+        private static bool IsGiven(JToken token) {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Every city starts with a market name and an empty description, and the JSON overrides
+        /// each one separately.
+        /// </summary>
+        private static MarketData ReadMarket(JToken marketData) {
+            MarketData market = new MarketData();
+            market.UseDefaults();
+            if (IsGiven(marketData)) {
+                // The defaults just set serve as the fallbacks.
+                market.marketName = ReadOptional(marketData, "marketName", market.marketName);
+                market.description = ReadOptional(marketData, "description", market.description);
+            }
+            return market;
+        }
+
+
         private static IImagePlacements imagePlacements {
             // Read through Static on each use rather than cached in the instance.
             get { return Static.imagePlacements; }
